When conference-history options or settings end up in a log line or a debugger, the text does not say which choices are switched on. Both should print as one readable line with every value, so a lost or contradictory setting can be spotted without extra code.

Neither conference-history type describes itself as text. The options end with CreateDefault and the settings end with CreateLimit, and neither class has a string form of its own. Interpolating an instance into a message therefore most likely yields only the full type name, unless a base class does better, which still has to be checked. That matters because these values are split and merged repeatedly. CreateLimit, for example, carries only Available, while Enabled and the two flags travel with the options. I also know that one caller builds the options from Enabled and CanShareOnlyWithParticipants alone, so ShowConferencesOnlyToAttendees falls back to its default there. A difference like that is hard to notice when the object prints as a bare name.

I override ToString on both classes. Logging inside the factory methods is the other route, but these are plain data types with static factories. A logger would have to be passed in, and every merge would write a line whether or not anyone needs it. A debugger-only attribute would leave log messages as they are. With ToString, whoever writes the log decides when, and the debugger normally picks up the same text.

Take the result of CreateDefault on the options. Today it probably prints as the type name. Afterwards it prints ConferenceHistoryFeatureOptions { Enabled = False, CanShareOnlyWithParticipants = False, ShowConferencesOnlyToAttendees = False }. Settings with Available false and the other three true start with ConferenceHistoryFeatureSettings { Available = False, Enabled = True, so a feature that is switched on but not available shows up at once.

The names come from nameof, so a rename cannot leave the text stale. I add no property, so the JSON shape should stay the same. Any code that already prints these objects will see the new text. A test should pin the full string for both types, with the two flags set to different values so that swapping them fails.

@@ -30,6 +30,16 @@
         public static ConferenceHistoryFeatureOptions CreateDefault()
         {
             return new ConferenceHistoryFeatureOptions(false, false);
+        }
+
+        /// <summary>
+        /// One-line text for logs and the debugger: the type name and every option with its value.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(ConferenceHistoryFeatureOptions)} {{ {nameof(Enabled)} = {Enabled}, "
+                 + $"{nameof(CanShareOnlyWithParticipants)} = {CanShareOnlyWithParticipants}, "
+                 + $"{nameof(ShowConferencesOnlyToAttendees)} = {ShowConferencesOnlyToAttendees} }}";
         }
     }
 
@@ -76,5 +86,15 @@
             // side.
             return new ConferenceHistoryFeatureLimit(Available);
         }
+
+        /// <summary>
+        /// One-line text for logs and the debugger: the type name and every setting with its value.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(ConferenceHistoryFeatureSettings)} {{ {nameof(Available)} = {Available}, {nameof(Enabled)} = {Enabled}, "
+                 + $"{nameof(CanShareOnlyWithParticipants)} = {CanShareOnlyWithParticipants}, "
+                 + $"{nameof(ShowConferencesOnlyToAttendees)} = {ShowConferencesOnlyToAttendees} }}";
+        }
     }
 }
